The launch routing says only which window to open, never why. A user can land on sign-in because there is no session, because session storage is unavailable, because consent must be confirmed, or because they have no access, and the app receives the same answer each time. The hold after sign-in likewise hides whether access is still unknown or a reconnect is needed. We want the cause available alongside the destination, both at launch and after authentication, so the window can show a fitting message. Existing routing calls must keep returning exactly the routes they return today.

The launch decision boils several facts down to a single LaunchRoute. Inside Route(ref LaunchInputs inputs) the facts are tested separately: an unanswered access check, a missing session, unavailable session storage, a required consent confirmation, unfinished experience steps, and finally entitlement. Once the method returns, only the destination survives, and the distinction that the conditions have just drawn is gone.

The loss is worst for LaunchRoute.SignIn, because three separate returns can produce it, and the first of them covers two causes on its own through the test on IsSignedIn and SessionStorageUnavailable. These situations call for different words on screen. Someone with no session simply signs in, while someone whose session storage is unavailable may sign in again and end up in the same place at the next launch. A caller that wants to tell them apart has to repeat the conditions in the same order, and that copy can drift from the real rule.

RouteAfterAuth has a smaller version of the same gap. It returns LaunchRoute.Hold for both AccessStateKind.Unknown and AccessStateKind.ReconnectRequired. For the first, waiting is the right thing to do. For the second, the name suggests the user's connection has to come back before an answer can arrive, so a plain waiting message is probably misleading.

I want the cause to come out of the same evaluation that picks the route. So I introduce LaunchRouteReason and a small readonly record struct, LaunchRouteDecision, that pairs it with the route. Decide takes the launch inputs and DecideAfterAuth takes the access state, the onboarding state and the steps flag. The existing Route(ref LaunchInputs inputs) and RouteAfterAuth become one-line calls that return the Route part, so there is one ordered set of conditions for each decision and nothing to keep in step.

The obvious alternative is to split LaunchRoute itself, with one sign-in member per cause. I reject that because the route names a destination and callers treat it as one: the app controller asks IsSignIn about the route it receives, and that method compares against the single SignIn member. Extra members would make that comparison false for some sign-in cases. A separate method that works out the reason from the inputs afterwards is also unattractive, since it would duplicate the order of the tests.

Take inputs where AccessResolved, IsSignedIn, FirstRunCompleted and SessionStorageUnavailable are all true. Today the storage condition matches and the result is LaunchRoute.SignIn. With IsSignedIn false and SessionStorageUnavailable false, the result is again LaunchRoute.SignIn, and nothing separates the two. Under the new code Route still gives SignIn for both, while Decide gives SignIn with SessionStorageUnavailable for the first and SignIn with NoSession for the second.

The after-authentication case works the same way. With onboarding completed and access.Kind equal to ReconnectRequired, RouteAfterAuth returns LaunchRoute.Hold now and keeps doing so. DecideAfterAuth returns Hold with the ReconnectRequired reason, whereas the Unknown kind gives Hold with AccessPending. A caller can then choose between asking the user to wait and asking them to reconnect.

One case needs a deliberate choice: no session and unavailable storage at the same time. I let the storage problem win, because it is the more specific fact and may well explain why there is no session. That applies to Welcome as well, so a launch with FirstRunCompleted false and storage unavailable still goes to the welcome but carries the storage reason. An ordinary first run carries NoSession, and the Welcome route itself already says that it is a first run, so I do not add a reason for it.

The entitlement rule must not move. Decide still ends by calling Route(inputs.IsSignedIn, inputs.IsEntitled) and only reads the result: App is reported as AccessUsable and anything else as NoUsableAccess. DecideAfterAuth still relies on access.IsUsable, and the null check on state still runs before any other test, with the same parameter name. Some comments need care too. The class remarks claim that every combination other than signed in and entitled goes to the sign-in window, which is not true with Hold, Welcome and Experience in play. The SignIn summary leaves out consent, and the Hold summary leaves out the reconnect case.

Tests should pin each reason with its route, especially the four ways into SignIn and the two ways into Hold. The precedence deserves its own cases: unanswered access beats everything else, storage beats a missing session, and required consent comes before unfinished experience steps. It is also worth running every combination of the launch flags and asserting the expected route from Route, so that its results stay fixed independently of Decide. A null state passed to RouteAfterAuth should still throw ArgumentNullException. Showing different messages is work for the windows themselves, which can adopt the reason when they are ready.

@@ -8,7 +8,7 @@
     /// <summary>Main app window (signed in + entitled).</summary>
     App = 0,
 
-    /// <summary>Sign-in window (no usable session, or signed in but not entitled).</summary>
+    /// <summary>Sign-in window (no usable session, consent to confirm, or signed in but not entitled).</summary>
     SignIn = 1,
 
     /// <summary>The first-run welcome (never signed in here before).</summary>
@@ -17,20 +17,52 @@
     /// <summary>The guided experience steps (signed in, onboarding not finished).</summary>
     Experience,
 
-    /// <summary>No access answer yet: hold until one arrives.</summary>
+    /// <summary>No access answer yet, or a reconnect is needed to get one: hold until it arrives.</summary>
     Hold,
 
     /// <summary>The offers (signed in, no usable access).</summary>
     ShowOffers,
 }
 
+/// <summary>Why a launch route was chosen, so the destination can explain itself.</summary>
+public enum LaunchRouteReason
+{
+    /// <summary>Access has not been answered yet.</summary>
+    AccessPending,
+
+    /// <summary>Access cannot be answered until a reconnect.</summary>
+    ReconnectRequired,
+
+    /// <summary>Nobody is signed in.</summary>
+    NoSession,
+
+    /// <summary>The session storage is unavailable; takes precedence over a missing session.</summary>
+    SessionStorageUnavailable,
+
+    /// <summary>Signed in, but consent has to be confirmed first.</summary>
+    ConsentConfirmationRequired,
+
+    /// <summary>Signed in, with experience steps still to finish.</summary>
+    ExperienceUnfinished,
+
+    /// <summary>Signed in with usable access.</summary>
+    AccessUsable,
+
+    /// <summary>Signed in without usable access.</summary>
+    NoUsableAccess,
+}
+
+/// <summary>A launch route together with the reason it was chosen.</summary>
+public readonly record struct LaunchRouteDecision(LaunchRoute Route, LaunchRouteReason Reason);
+
 /// <summary>
 /// Pure decision logic shared by the Sign-In page and launch path of the
 /// consumer apps.
 /// </summary>
 /// <remarks>
-/// Only a user who is both signed in and entitled is routed to the app
-/// window; every other combination goes to the sign-in window.
+/// Only a signed-in user with access is routed to the app window. The
+/// <c>Decide</c> methods also report why a route was chosen; the matching
+/// <c>Route</c> methods return the same route alone.
 /// </remarks>
 public static class BravelyLaunchRouter
 {
@@ -61,13 +93,20 @@
     /// until onboarding has completed; then the app for an entitled user and sign-in otherwise.
     /// </summary>
     public static LaunchRoute Route(ref LaunchInputs inputs)
+        => Decide(ref inputs).Route;
+
+    /// <summary>The launch decision from everything known at launch, with the reason for it.</summary>
+    public static LaunchRouteDecision Decide(ref LaunchInputs inputs)
     {
-        if (!inputs.AccessResolved) return LaunchRoute.Hold;
+        if (!inputs.AccessResolved) return new(LaunchRoute.Hold, LaunchRouteReason.AccessPending);
         if (!inputs.IsSignedIn || inputs.SessionStorageUnavailable)
-            return inputs.FirstRunCompleted ? LaunchRoute.SignIn : LaunchRoute.Welcome;
-        if (inputs.ConsentConfirmationRequired) return LaunchRoute.SignIn;
-        if (inputs.HasExperienceSteps && !inputs.OnboardingCompleted) return LaunchRoute.Experience;
-        return Route(inputs.IsSignedIn, inputs.IsEntitled);
+            return new(
+                inputs.FirstRunCompleted ? LaunchRoute.SignIn : LaunchRoute.Welcome,
+                inputs.SessionStorageUnavailable ? LaunchRouteReason.SessionStorageUnavailable : LaunchRouteReason.NoSession);
+        if (inputs.ConsentConfirmationRequired) return new(LaunchRoute.SignIn, LaunchRouteReason.ConsentConfirmationRequired);
+        if (inputs.HasExperienceSteps && !inputs.OnboardingCompleted) return new(LaunchRoute.Experience, LaunchRouteReason.ExperienceUnfinished);
+        var route = Route(inputs.IsSignedIn, inputs.IsEntitled);
+        return new(route, route == LaunchRoute.App ? LaunchRouteReason.AccessUsable : LaunchRouteReason.NoUsableAccess);
     }
 
     /// <summary>Whether the route is the sign-in window.</summary>
@@ -78,11 +117,18 @@
     /// steps), a hold while access is unknown, the app with usable access, the offers otherwise.
     /// </summary>
     public static LaunchRoute RouteAfterAuth(Onboarding.AccessState access, Onboarding.OnboardingState state, bool hasSteps)
+        => DecideAfterAuth(access, state, hasSteps).Route;
+
+    /// <summary>Where a signed-in user goes, with the reason for it.</summary>
+    public static LaunchRouteDecision DecideAfterAuth(Onboarding.AccessState access, Onboarding.OnboardingState state, bool hasSteps)
     {
         ArgumentNullException.ThrowIfNull(state);
-        if (hasSteps && !state.OnboardingCompleted) return LaunchRoute.Experience;
-        if (access.Kind is Onboarding.AccessStateKind.Unknown or Onboarding.AccessStateKind.ReconnectRequired) return LaunchRoute.Hold;
-        return access.IsUsable ? LaunchRoute.App : LaunchRoute.ShowOffers;
+        if (hasSteps && !state.OnboardingCompleted) return new(LaunchRoute.Experience, LaunchRouteReason.ExperienceUnfinished);
+        if (access.Kind is Onboarding.AccessStateKind.Unknown) return new(LaunchRoute.Hold, LaunchRouteReason.AccessPending);
+        if (access.Kind is Onboarding.AccessStateKind.ReconnectRequired) return new(LaunchRoute.Hold, LaunchRouteReason.ReconnectRequired);
+        return access.IsUsable
+            ? new LaunchRouteDecision(LaunchRoute.App, LaunchRouteReason.AccessUsable)
+            : new LaunchRouteDecision(LaunchRoute.ShowOffers, LaunchRouteReason.NoUsableAccess);
     }
 
     /// <summary>An entitled user may skip any experience step.</summary>
